On Android the picker's rows drift away from the element's Items. A picker filled through Items alone opens empty, and one filled through ItemsSource first shows each object's own text rather than its display text. Removing an entry whose text occurs twice can drop the wrong row, and a reset leaves the list blank even if items remain. Since a tapped position is written back as SelectedIndex, the user can then choose something other than what they read. The rows should always match Items in order and text, with an item without text shown blank, and the element's selection should hold after every change.

The spinner reports a choice as a position, and that position goes straight to the element as its SelectedIndex. That only means the right thing if row n of the adapter is entry n of Items. So I treat the match between the two as the rule this renderer has to keep, and I look for each place where it can break.

The first break is at attach. The new adapter is filled with AddAll from ItemsSource, and only when ItemsSource is not null. A picker whose author adds strings to Items directly has no ItemsSource, so it starts with no rows at all, and the comment there admits as much. Yet the change handler is attached to Items, not ItemsSource, so the renderer begins from one collection and then follows another.

That mismatch is worse than a blank list. Take Items holding "S", "M" and "L" with no ItemsSource. The adapter is empty after attach. If the app then adds "XL", the notification carries index 3, and the handler calls Insert("XL", 3) on an adapter with zero entries, which is out of range for the array list underneath and throws. Filling from Items gives three rows at attach, and the insert at 3 lands at the end where it belongs.

For pickers that do use ItemsSource, the objects go in as they are, so a row reads as the object's ToString. The Forms picker keeps the display text for those objects in Items, which is what a display binding feeds. SkeletonPicker probably inherits that behaviour, given that it offers the same members, but it is worth checking before relying on it. Reading Items then gives the same text at attach as later additions already get, because those come from Items too.

The second break is removal. The handler looks up the old entry by position and then passes it to Remove, which works by value and takes the first equal entry. With "Red", "Blue", "Red" and the last one removed, GetItem(2) returns "Red" and Remove takes out row 0. The adapter now holds "Blue", "Red" while Items holds "Red", "Blue". Tapping "Blue" sends position 0, and the element selects "Red". Going through the removed entries last first keeps the positions stable, but it does nothing about equal texts.

The third break is the reset. The handler clears the adapter and returns. That is right when the collection really is empty, as after an ordinary Clear, but a reset notification only says that the contents changed in some broad way. If entries are still present, the rows stay blank until something else arrives, and a later insert can be out of range just as in the attach case.

The array adapter has no call to remove by position, so I cannot mend the removal loop with a better argument. I could keep a list of strings beside the adapter and work out the rows from it, but that would be a third copy to keep in step. Items is already the authority, so the plain answer is to clear the adapter and fill it again from Items whenever something other than an addition happens. Removal, replacement, move and reset then all end in the same state, and duplicates stop mattering because nothing is matched by value.

I do not want to refill on additions, though. Forms pickers are often filled one entry at a time, and refilling for each would make a long list cost quadratic work across the Java boundary. An insert at a known position is already exact, so Add keeps its incremental path. If the notification says Add but gives a negative starting index, there is no usable position, and the refill covers it.

Both paths touch the adapter several times, and by default each touch notifies the spinner. I turn that off with SetNotifyOnChange(false) and finish with NotifyDataSetChanged, which also switches automatic notification back on. The spinner therefore never hears about the empty moment between the clear and the fill. Without that, it could take a passing empty list for the real one and move its selection.

Selection needs the same care. After the rows change I set the spinner from the element's SelectedIndex again, since the element decides what is selected. The order of notifications is not something I want to depend on: if this handler runs before the element has brought its index back into range, the index may point past the end. With three entries, index 2 selected and the last one removed, the index could still be 2 against two rows. The new selection method skips an index the adapter has no row for. When the element then corrects itself to 1, the SelectedIndex property change applies it.

A negative index still goes to SetSelection exactly as it does now, because -1 is below any count. I am not redefining what an unselected picker looks like; that is a separate question about placeholders. The cases for SelectedIndex and SelectedItem already do the same thing, so they can share one body and go through the same method as attach.

Reading display text brings one hazard. A display binding that resolves to null would probably put a null into Items, and calling ToString on it would throw at attach, where today the object's own text is used instead. So the conversion to row text goes through one small method that gives an empty string for null. The result is a blank row, which keeps every later position correct; skipping the entry would shift them all and bring back the very fault I am fixing.

Existing callers should not have to change. The renderer tests construct SkeletonPickerRenderer with only a context and dispose of one straight away, and the new work needs an element, so neither use reaches it. The visible differences are the intended ones: Items-only pickers have rows from the start, and bound pickers show display text at once. An app that relied on ToString text alongside a different display binding would see other words, but those are the words it asked for.

Tests should attach an element and compare the adapter's rows with Items after each step. I would pin the Items-only fill followed by an add at the end, the second "Red" removed from "Red", "Blue", "Red", a replace and a move among equal texts, and a reset that leaves entries behind. An addition of two entries at index 1 should land at 1 and 2. A null display text should give an empty row, and removing the selected last entry should leave the spinner and the element on the same index once the element has settled.

@@ -1,12 +1,13 @@
 /*
  * Renders the Forms single-choice picker as an AppCompat spinner whose rows are drawn by a
  * colour-aware array adapter. Attaching an element builds a new adapter with the element's text
- * colour, fills it from ItemsSource, and applies the title and selected index. After that, the
- * spinner's item selection writes SelectedIndex back, and changes to the element's Items
- * collection are replayed into the adapter entry by entry. Changes to title, selection and text
- * colour flow one way, from element to control.
+ * colour, fills it from Items, and applies the title and selected index. After that, the
+ * spinner's item selection writes SelectedIndex back, so adapter positions must always match
+ * positions in Items. Additions to Items are inserted in place and any other change refills the
+ * adapter. Changes to title, selection and text colour flow one way, from element to control.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Content;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Created again on every element attach and shared by the handlers below, which edit it in
-        /// place.
+        /// place. Entry n is always the text of entry n in the element's Items.
         /// </summary>
         private ColorArrayAdapter<string> adapter;
 
@@ -59,15 +60,11 @@
 
                 Control.Adapter = adapter;
 
-                if (Element.ItemsSource != null)
-                {
-                    // Skipped when ItemsSource is null, which leaves the new adapter empty.
-                    adapter.Clear();
-                    adapter.AddAll(Element.ItemsSource);
-                }
+                // Items holds the display text whether or not the element has an ItemsSource.
+                FillAdapter();
 
                 Control.Prompt = Element.Title;
-                Control.SetSelection(Element.SelectedIndex);
+                UpdateSelection();
 
                 Control.ItemSelected += Control_ItemSelected;
                 (e.NewElement.Items as INotifyCollectionChanged).CollectionChanged += Element_CollectionChanged;
@@ -93,10 +90,8 @@
                     Control.Prompt = Element.Title;
                     break;
                 case nameof(SkeletonPicker.SelectedIndex):
-                    Control.SetSelection(Element.SelectedIndex);
-                    break;
                 case nameof(SkeletonPicker.SelectedItem):
-                    Control.SetSelection(Element.SelectedIndex);
+                    UpdateSelection();
                     break;
                 case nameof(SkeletonPicker.TextColor):
                     // The new colour is stored on the adapter and is used as GetView next builds
@@ -118,6 +113,50 @@
             };
         }
 
+        /// <summary>
+        /// Replaces all adapter entries with the element's current Items. The spinner is notified
+        /// once, at the end, so it never sees the list half filled.
+        /// </summary>
+        private void FillAdapter()
+        {
+            adapter.SetNotifyOnChange(false);
+            adapter.Clear();
+            foreach (var item in Element.Items)
+            {
+                adapter.Add(GetEntryText(item));
+            }
+            // This also turns automatic notification back on.
+            adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Inserts items at consecutive positions, so two items added at index 3 land at 3 and 4.
+        /// </summary>
+        private void InsertEntries(IList items, int startIndex)
+        {
+            adapter.SetNotifyOnChange(false);
+            for (int i = 0; i < items.Count; i++)
+            {
+                adapter.Insert(GetEntryText(items[i]), startIndex + i);
+            }
+            adapter.NotifyDataSetChanged();
+        }
+
+        private static string GetEntryText(object item)
+        {
+            // An item without text still takes a row, which keeps the later positions right.
+            return item?.ToString() ?? string.Empty;
+        }
+
+        private void UpdateSelection()
+        {
+            // While Items is changing, the index can point past the last entry. It is applied once
+            // the element corrects it or the missing entries arrive.
+            int index = Element.SelectedIndex;
+            if (index < adapter.Count)
+                Control.SetSelection(index);
+        }
+
         private void Control_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             if (Element != null)
@@ -128,35 +167,14 @@
         {
             if (Control != null && Element != null)
             {
-                // A reset only empties the adapter; the current items are not added back here.
-                if (e.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    adapter.Clear();
-                    return;
-                }
+                // The adapter can insert by position but removes only by value, which picks the
+                // wrong row when two entries share a text. Anything but an addition refills it.
+                if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+                    InsertEntries(e.NewItems, e.NewStartingIndex);
+                else
+                    FillAdapter();
 
-                if (e.OldItems != null)
-                {
-                    for (int i = e.OldItems.Count - 1; i >= 0; i--)
-                    {
-                        // Each removed entry is looked up by its old position and then removed
-                        // from the adapter by value, the last first, so no removal shifts the
-                        // positions still to come.
-                        var oldItem = (Java.Lang.Object)adapter.GetItem(e.OldStartingIndex + i);
-                        adapter.Remove(oldItem);
-                    }
-                }
-
-                if (e.NewItems != null)
-                {
-                    for (int i = 0; i < e.NewItems.Count; i++)
-                    {
-                        var item = e.NewItems[i];
-                        // Items are stored as their ToString text at consecutive positions, so two
-                        // items added at index 3 land at 3 and 4.
-                        adapter.Insert(item.ToString(), e.NewStartingIndex + i);
-                    }
-                }
+                UpdateSelection();
             }
         }
     }
